A task row can pay out the wrong thing. Cells are reused, and when a task's reward is neither coins nor diamonds the row keeps the currency and icon of the task it showed before, so collecting it pays in that currency. A locked row whose progress is complete also counts internally as claimable, and a row stays claimable after paying until it is redrawn. Each row should have one clear status that drives both its look and its payout. Rewards of unknown type should show no currency icon and not be collectable, and the described target should be the one that decides completion.

The row keeps what it knows about claiming in two loose pieces: a bool, canReceive, and a currency, curState. The tap handler checks only canReceive, then picks what to pay from curState. The drawing code at the end of updateItem works out a third thing for itself, whether iMaxLockedCarId has reached accept_level. Nothing ties the three together, and each gap between them is a place where the row can look like one thing and act like another.

The worst gap is the currency. Rows are reused, which the comment at the top of updateItem already acknowledges by clearing canReceive first. curState gets no such treatment. The comment on comm_award says outright that any type other than 1 or 2 leaves curState and the icon unchanged, so unchanged means whatever the previous task in that cell put there. That is data leaking from one task into another, and it leaks into a payment.

Take a cell that has just shown a task with comm_award "2|20" and is then given a task with "3|5", progress 10 of 10, not collected and with the level reached. Today curState is still Diamond, awardCount becomes 5, canReceive is true and the button is enabled under a diamond icon. A tap pays 5 diamonds for a reward that never said diamonds. Had the cell shown a coin task before, the same tap would pay 5 coins. With the new lines curState is null, the icon is switched off, the row settles on Pending and the button is disabled, so nothing is paid.

The second gap is the lock. canReceive is computed as !isGet && !(curNum < maxNum), with no look at accept_level. With iMaxLockedCarId at 5, accept_level at 8 and progress at 10 of 10, canReceive is true although the row shows "unLock". Only button.interactable being false keeps the tap out. The comment in the tap handler claims that locked rows are turned away by the check beneath it, and for this input that is not so. Under the new rule the same input gives Locked, and the handler itself refuses it.

The third gap is time. After a tap pays out, canReceive stays true. The header comment says events are fired so the list redraws, and the redraw probably happens at once, but the handler has no protection of its own if a second tap arrives before it. I want the row to leave the claimable state before any money moves, so the second tap finds nothing whatever the listeners do.

All three come from the same cause, so I would rather fix the cause than add three guards. A small private enum, RowState, with Locked, Pending, Claimable and Collected covers what a row can be. One method, resolveState, decides it from the progress, the target, the collected flag and the level. One method, drawState, turns it into button and label settings. The tap handler asks a single question: is the row Claimable?

The smaller alternative is to add the level test to canReceive and reset curState in an else branch. That would stop the wrong payout and the locked claim, but canReceive would still stay true after a tap, the level would then be compared in two places, and the collected label would still be driven from isGet separately. The rules are few enough that naming the outcomes costs little, and the next status somebody needs has an obvious home.

The order inside resolveState matters, because I must not change what players see now. Today the level test wraps everything else: below accept_level the collected label is hidden and the button is shown, even if isGet is true. So Locked has to be tested first, ahead of Collected. After that comes Collected, then Pending for an unmet target or an unknown currency, and Claimable is what remains. An unknown reward that already has its collected flag set still shows as collected, since that flag is a fact about the player rather than about the currency.

For the missing currency I make curState nullable. I could look for a neutral member in ShopLockEnum, but whether one exists would have to be checked, and that type probably serves the shop as well, so I don't want to add a member there for the sake of a task row. With a nullable field the existing comparison against ShopLockEnum.Coin in the handler keeps working as written, and HasValue says directly whether the row knows how to pay.

The icon needs its own care. Switching the image off for an unknown type is only safe if it is switched on again for a known one, because the same cell will show coins later. Setting diamondIconImg.enabled from curState.HasValue on every update handles both directions. The award count is still formatted into priceText, so such a row shows a bare number on a disabled button. That is honest: there is an award, and this row cannot pay it.

The target number is parsed twice today: once through Util.Str2IntArray for the description, and again with Split and int.Parse for maxNum. As the target decides whether a row is Claimable, I want the described figure and the deciding figure to be the same value, so maxNum comes from conditions[1]. For "3|10" both give 10. The helper takes the same string and separator and element 1 is already used as the target in the description, so I expect no difference for well-formed data, though its handling of malformed text is worth a quick check.

One case stays as it is. When no progress entry exists for the task, the handler has nowhere to record IsGet. With an ordinary target such as 10 this cannot matter, because progress then counts as 0 and the row is Pending. A target of 0 would be claimable again after a redraw, just as now. The new state only stops repeat taps before that redraw. Creating progress entries from a list row would touch saved player data, and that is a separate decision.

Callers should notice nothing in the interface. TaskListView creates the rows through InitListData<TaskItem>(datas.Count), which needs the type and its overrides and nothing else. updateItem keeps its signature, and everything I replace is private. The comments that mention canReceive, or say that curState is left unchanged, become false and have to be rewritten along with the code, including the summary at the top.

Tests should pin the state table and the reuse. With the level reached and a coin or diamond award, 9 of 10 gives a disabled button, 10 of 10 an enabled one, and 10 of 10 with IsGet the label with the button hidden. Below the level, all three give a visible, disabled button reading "unLock". Then one cell should go from "2|20" to "3|5" and on to "1|5", checking that the middle step has no icon and cannot be claimed and that the last shows the coin icon again. Finally, two taps with no redraw between them should pay once.

@@ -2,8 +2,9 @@
  * Draws one row of a task list and lets the player claim its coin or diamond reward. Init caches
  * the child widgets and finds the owning TaskListView four levels up. updateItem then runs for
  * each index: it takes the data list from one of UITask's two list views, reads progress from the
- * player's TaskInfoDic, and sets canReceive, awardCount and curState. onButtonClick uses those
- * fields to grant the reward, mark the task as got, and fire events so the list and red point
+ * player's TaskInfoDic and the award from the task, and settles on one RowState. drawState shows
+ * the button and labels for that state, and onButtonClick goes by the same state: only a Claimable
+ * row grants its reward, marks the task as got, and fires events so the list and red point
  * redraw.
  */
 using DG.Tweening;
@@ -16,6 +17,19 @@
 
 public class TaskItem : ItemCell
 {
+    // What the row offers the player. Drawing and claiming both go by this one value.
+    enum RowState
+    {
+        // The player has not reached the task's accept_level.
+        Locked,
+        // The target is not reached, or the award is of a type this row cannot pay.
+        Pending,
+        // The reward can be collected with a tap.
+        Claimable,
+        // The reward has been collected.
+        Collected
+    }
+
     Text desc;
     Text count;
     Slider slider;
@@ -23,9 +37,10 @@
     Text priceText;
     Image diamondIconImg;
 
-    ShopLockEnum curState;
+    // Currency of the award, or null when the award type is neither coin nor diamond.
+    ShopLockEnum? curState;
     int awardCount;
-    bool canReceive;
+    RowState rowState;
     TaskDesc taskData;
     TaskListView parent;
     private Text m_TaskName;
@@ -62,10 +77,14 @@
     private void onButtonClick()
     {
         SoundMgr.GetInstance().Play2DSound(AudioType.umenucl01);
-        // Taps on rows that are locked, unfinished or already collected still play the click sound
-        // but grant nothing.
-        if (!canReceive)
+        // Only a Claimable row pays. Taps on rows in any other state still play the click sound but
+        // grant nothing.
+        if (rowState != RowState.Claimable)
             return;
+        // Changed before anything is paid, so that a second tap arriving before the row is redrawn
+        // finds nothing left to claim.
+        rowState = RowState.Collected;
+
         if (curState == ShopLockEnum.Coin)
         {
             Global.gPlayerData.ChangeMoney(awardCount);
@@ -76,8 +95,8 @@
             MoneyEffectMgr.GetInstance().ShowMoneyEffect(UITask.Inst.GetCurrency().DiamondTrans.position, MoneyType.Diamond);
             Global.gPlayerData.ChangeDiamond(awardCount);
         }
-        // IsGet is set only when a progress entry exists. updateItem reads this flag back to hide
-        // the button and show the collected label.
+        // IsGet is set only when a progress entry exists. The Collected state set above lasts until
+        // the row is redrawn; from then on updateItem works the state out from this flag.
         if (Global.gPlayerData.TaskInfoDic.ContainsKey(taskData.ID))
         {
             Global.gPlayerData.TaskInfoDic[taskData.ID].IsGet = true;
@@ -86,11 +105,27 @@
         EventManager.Trigger(EventEnum.RefreshTaskRedPoint);
     }
 
+    // Decides the state of the row for taskData. curState must already hold the award's currency.
+    private RowState resolveState(int curNum, int maxNum, bool isGet)
+    {
+        // The task only works once iMaxLockedCarId reaches accept_level. This is tested first, so
+        // a row below that level is Locked whatever its progress.
+        if (Global.gPlayerData.iMaxLockedCarId < taskData.accept_level)
+            return RowState.Locked;
+        if (isGet)
+            return RowState.Collected;
+        // For example, 9/10 is Pending and 10/10 is Claimable, unless the currency is unknown.
+        if (curNum < maxNum || !curState.HasValue)
+            return RowState.Pending;
+        return RowState.Claimable;
+    }
+
     public override void updateItem(int index)
     {
-        // Cleared first so that a reused cell carries no claimable state over from the task it
-        // showed before.
-        canReceive = false;
+        // Reset first so that a reused cell carries neither a claimable state nor a currency over
+        // from the task it showed before.
+        rowState = RowState.Pending;
+        curState = null;
         base.updateItem(index);
         List<TaskDesc> items = null;
         // Compares runtime types. A parent of the same class as UITask.taskListView reads that
@@ -117,6 +152,7 @@
         // complete_condition has the form "a|b" with the target count in element 1. For example,
         // "3|10" passes 10 and 3 to the description format, and gives maxNum 10 below.
         int[] conditions = Util.Str2IntArray(taskData.complete_condition, '|');
+        int maxNum = conditions[1];
 
         desc.SetText(taskData.task_desc,conditions[1],conditions[0]);
         m_TaskName.SetText(taskData.task_name);
@@ -140,18 +176,13 @@
         }
         // Progress above the target is clamped, so the label never shows something like (12/10)
         // and the slider value stays at most 1.
-        int maxNum = int.Parse(taskData.complete_condition.Split('|')[1]);
         if (curNum >= maxNum)
             curNum = maxNum;
         count.text = $"({curNum}/{maxNum})";
         slider.value = (float)curNum / maxNum;
 
-        // Claimable only when the reward is not collected and curNum has reached maxNum. For
-        // example, 10/10 with IsGet false gives true, and 9/10 gives false.
-        canReceive = !isGet && !(curNum < maxNum);
-
         // comm_award has the form "type|count". Type 1 is coin and type 2 is diamond; any other
-        // type leaves curState and the icon unchanged.
+        // type leaves curState null, which hides the icon and keeps the row from being claimed.
         string[] awards = taskData.comm_award.Split('|');
         int awardType = int.Parse(awards[0]);
         awardCount = int.Parse(awards[1]);
@@ -168,21 +199,26 @@
             diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/diamond");
         }
 
-        // The task only works once iMaxLockedCarId reaches accept_level. Below that, the button
-        // stays visible but disabled and shows the "unLock" text, whatever the progress.
-        if (Global.gPlayerData.iMaxLockedCarId >= taskData.accept_level)
-        {
-            button.interactable = canReceive;
-            // After collection the button is hidden and the collected label takes its place.
-            m_GetText.gameObject.SetActive(isGet);
-            button.gameObject.SetActive(!isGet);
-        }
-        else
-        {
-
-            button.interactable = false;
-            m_GetText.gameObject.SetActive(false);
-            button.gameObject.SetActive(true);
+        // Set on every update, so that the icon comes back when a reused cell moves on from an
+        // unknown award type to a coin or diamond one.
+        diamondIconImg.enabled = curState.HasValue;
+
+        rowState = resolveState(curNum, maxNum, isGet);
+        drawState();
+    }
+
+    // Shows the button and the collected label for rowState. It must run after priceText has
+    // received the award count, because a locked row replaces that count with the "unLock" text.
+    private void drawState()
+    {
+        bool collected = rowState == RowState.Collected;
+        button.interactable = rowState == RowState.Claimable;
+        // After collection the button is hidden and the collected label takes its place.
+        m_GetText.gameObject.SetActive(collected);
+        button.gameObject.SetActive(!collected);
+
+        if (rowState == RowState.Locked)
+        {
             priceText.SetText("unLock");
         }
     }
